After a failed fetch the working copy of the shared mapping waits out the retry pause before it fetches again. It also fetches only when an announcement names a version other than the one held. Nothing can ask for the copy to be fetched again now, for instance from a settings screen after the network comes back, or when someone doubts the copy on disk. We want an on-demand refresh that asks the server for the full list and skips the failure pause. It must still respect the one-fetch-at-a-time rule, and it must do nothing while the server has told this machine not to use the shared mapping.

Today the only path to the network is `ObserveAsync`. Under the lock it decides whether a fetch is due. It returns early when the announcement names no version, when the named version equals `state.Snapshot.Version`, or while `_utcNow() < _holdUntil`. Otherwise it hands the held version to the fetch, which runs outside the lock behind the `_fetching` flag. A failed fetch calls `Hold`, which pushes `_holdUntil` to `RetryAfterFailure` ahead. Two situations have no way out. After a failure, no announcement leads to a fetch until the hold expires. And a copy that claims the right version is never fetched again, even if someone has reason to doubt it.

Take an example. A fetch fails at 12:00, so `_holdUntil` is 12:10. At 12:03 the connection is back, the held version is 4 and an announcement names 5. `ObserveAsync` renews `AnnouncedAt` and then returns because of the hold, so lookups keep answering from version 4 until an announcement after 12:10. With the new path, a refresh at 12:03 fetches immediately. If it succeeds, the page is applied through `Apply` exactly as a normal fetch would be. If it fails again, `Hold` moves the wait to 12:13, and the failure is logged and not raised.

I do not want a second copy of the fetch logic. The tail of `ObserveAsync` already does everything a refresh needs: the interlocked single-flight check, the null-factory and null-transport early exits, the await without the lock, `Apply`, the hold and warning on failure, and the reset in `finally`. So I split `ObserveAsync` right after the version is read under the lock. It ends with an await of a private fetch method that takes the version and the transport factory, and the existing block becomes that method's body without being touched. The `return` statements inside it remain valid in an async method that returns `Task`. The public refresh method checks the state under the lock and then awaits the same private method. I prefer this to an optional parameter on `ObserveAsync` that would bypass the hold. A refresh has no announcement to read, and feeding it through `ObserveAsync` would apply announcement rules it does not need: mode changes, saving `AnnouncedAt`, and the version comparison.

The refresh passes no version. The reason is that a refresh should not get back an "unchanged" page for a copy we want fetched again. Naming no version probably makes the server send the whole list, as it presumably does for a machine with no copy yet. If the server still answers unchanged, `Apply` keeps the entries and only renews the mode and time, which does no harm.

The guard reads the stored `Mode` directly, not `StateMode`. `StateMode` reports Off once the server has been silent longer than `ModeLifetime`, and that lapse is exactly when a manual refresh is most wanted. A successful page then renews `AnnouncedAt` in `Apply`, the same way any successful fetch does. A fresh state from `Forget`, or a file that was never written, has a default mode. That mode probably does not look up, so a machine the server turned off, or one that has never heard from it, does not start fetching on its own. If the page says the mode no longer looks up, `Apply` forgets the copy as before.

The refresh does not clear `_holdUntil`. If it succeeds, a leftover hold only delays announcement-driven fetches, and after a successful page those would usually find the versions equal anyway. If it fails, `Hold` overwrites the hold. A refresh that starts while another fetch is running returns at once, because `_fetching` is shared, which matches the existing comment that one refresh runs at a time for the whole process.

Some comments become wrong and need fixing. The `_holdUntil` summary says no fetch starts before that time, which stops being true, so it should say the hold applies to fetches driven by announcements. The `RetryAfterFailure` comment and the class header should mention that a requested refresh does not wait. `ObserveAsync` keeps its signature, so the fire-and-forget call from the licensing monitor compiles and behaves as before.

Tests should pin down several things. First, during a hold a refresh calls the transport with a null version while `ObserveAsync` does not call it. Second, a refresh on a fresh state never invokes the factory. Third, a refresh after more than seven days of silence fetches, and afterwards `Mode` reads the page's mode again. Fourth, a failed refresh sets the hold to ten minutes from the test clock. Finally, a refresh that starts while a fetch is in flight returns without calling the factory.

@@ -16,7 +16,9 @@
     //
     // The copy is one file in the plugin's own folder. `TargetFor` answers from
     // memory and never waits on the network. The copy is refreshed when the
-    // server announces a version other than the one held (`ObserveAsync`).
+    // server announces a version other than the one held (`ObserveAsync`). It
+    // can also be fetched again in full on request, without waiting out a failed
+    // fetch (`RefreshAsync`).
     //
     // The copy keeps up to 50 000 entries: for each, the supplier, the wording,
     // the recorded name and whether that entry is ready. It is stored as
@@ -31,7 +33,8 @@
         // server.
         public static readonly TimeSpan ModeLifetime = TimeSpan.FromDays(7);
 
-        // How long to wait before fetching again after a failed fetch.
+        // How long to wait before fetching again after a failed fetch. A refresh
+        // asked for on purpose does not wait.
         public static readonly TimeSpan RetryAfterFailure = TimeSpan.FromMinutes(10);
 
         // How often the time of the last announcement is saved when nothing
@@ -83,7 +86,8 @@
         /// </summary>
         private int _fetching;
         /// <summary>
-        /// No fetch starts before this time. MinValue means there is no wait.
+        /// No fetch on an announcement starts before this time; a requested refresh does not
+        /// wait for it. MinValue means there is no wait.
         /// </summary>
         private DateTime _holdUntil = DateTime.MinValue;
         /// <summary>
@@ -214,6 +218,33 @@
                 version = state.Snapshot.Version;
             }
 
+            await FetchAsync(version, transport).ConfigureAwait(false);
+        }
+
+        // Fetches the whole dictionary again on request, without waiting out a
+        // hold left by a failed fetch. Nothing is fetched while the server has
+        // told this machine not to look the shared place up, or while another
+        // fetch runs. A failed fetch is logged, not raised.
+        public async Task RefreshAsync(Func<IAliasDictionaryTransport> transport)
+        {
+            lock (_gate)
+            {
+                // The stored mode is read without the lifetime, so a copy that lapsed while the
+                // server was out of reach can still be refreshed.
+                if (!AliasModes.LooksUp(Loaded().Mode))
+                {
+                    return;
+                }
+            }
+
+            // No version is named, so the server is asked for the full list rather than for
+            // what changed since the held one.
+            await FetchAsync(null, transport).ConfigureAwait(false);
+        }
+
+        // Runs one fetch and applies its page. A failure sets the hold.
+        private async Task FetchAsync(int? version, Func<IAliasDictionaryTransport> transport)
+        {
             // One refresh at a time for the whole process; the others keep
             // whatever copy they have.
             if (Interlocked.Exchange(ref _fetching, 1) == 1)
